The calendar list in the side panel can only be driven with the mouse. A click selects a row or flips its check box, and a double-click renames it, but once the list has focus the keyboard does nothing. The arrow keys probably just move focus to the next control. Keyboard users cannot move between calendars, show or hide one, or rename one without reaching for the mouse.

The list should handle the usual keys when it has focus:
- Up, Down, Home and End move the selection.
- Space flips the selected row's check box.
- F2 starts renaming the selected row.

Each key should raise the same events a click does.

Today `ListView` listens only to `MouseDown` and `DoubleClick`. `ListViewMouseDown` calls `this.Focus()` first, so the control does take focus on a click. After that, no key handler exists. Selection changes only through the `Selected` setter, by a click past the check box or by code. A check box flips only through the `e.X < 18` branch of the mouse handler or by code. Renaming starts only through `EditLabel`, which the double-click handler calls. The gap is simply that no keyboard path leads to any of these three actions.

I want keys to reuse exactly the paths the mouse uses, so callers see no difference in the events they get.

Selection by key goes through the `Selected` property. It already compares with the current item, repaints and raises `OnSelectedChanged` only on a real change.

Renaming by key calls `EditLabel()` unchanged. It already returns when nothing is selected, because `items.IndexOf(selected)` gives -1 for a null selection. It also already deals with an edit that is still open.

Flipping a check box needs the same two steps as the mouse branch: invert `Checked` and raise `OnCheckedChanged`. Rather than copy those three lines into a key handler, I move them into a small private `ToggleChecked(item)` and call it from both places. Neither path can then forget the event. The mouse handler keeps its behaviour: a click under 18 pixels still flips and notifies, and any other left click on a row still selects.

The handler itself hangs on `KeyDown`, subscribed in the constructor next to the existing mouse subscriptions. I considered overriding `OnKeyDown`. The file consistently wires its own events in the constructor, though, so a subscription keeps the style.

The handler works on `e.KeyCode`, with these rules:
- The list is empty: it returns at once, because there is nothing to index.
- Up: if nothing is selected, it selects the last row. Otherwise it selects `Math.Max(i - 1, 0)`, so pressing Up on the first row stays put.
- Down: `Math.Min(i + 1, items.Count - 1)` covers both cases. With no selection, `i` is -1 and the result is row 0. On the last row it stays there.
- Home and End select rows 0 and `items.Count - 1`.
- Space flips the selected row only when one exists.
- F2 calls `EditLabel()`.

Only handled keys set `e.Handled`, so other keys pass on as before. `Math` needs only `System`, which is already imported.

Arrow keys bring one more issue. Windows Forms treats them as dialog navigation keys and, by default, never delivers them to `KeyDown` on a plain control. Focus would simply jump to a sibling control.

The standard remedy is to override `IsInputKey` and return true for Up, Down, Home and End, falling back to `base.IsInputKey` otherwise. `OffScreenControl` probably derives from `Control` or `UserControl`, where this member is virtual. If it already overrides it, my override still chains to it through `base`.

I compare `keyData` exactly, so Shift+Up and similar combinations keep their old navigation meaning. I leave Space and F2 out of `IsInputKey`, since they are not dialog keys and already reach `KeyDown`.

While an in-place edit is open, the `EditBox` child holds focus. Keys then go to it and not to the list, so Space typed into a calendar name does not flip a check box. When the edit ends, `EditBoxEditEnded` calls `this.Focus()`, handing the keyboard back to the list so navigation can continue.

Here is an example with three calendars, where the second (index 1) is selected.

Today, pressing Down probably moves focus out of the list, and nothing in it changes.

With the change, Down selects index 2, repaints and raises `OnSelectedChanged` once. A second Down computes `Math.Min(3, 2)`, which is 2. The `Selected` setter sees the same item and returns early, so no extra event is raised.

With nothing selected, Up picks index 2, the last row. Down would pick index 0.

If the selected row is unchecked, Space checks it and raises `OnCheckedChanged` with that row. The application probably reacts by setting the calendar's `Visible` from `item.Checked`, just as for a click. F2 on that row opens the same edit box a double-click opens, and Enter then raises `OnAfterLabelEdit` through the existing path.

Comments need mending. The class summary describes only clicks and double-clicks, so I extend it with the keys. The `Selected` summary says a change comes "by click or by code", so I add "by key". The `Checked` summary stays true: setting the property still repaints and raises nothing, and the event comes only from `ToggleChecked`.

Nothing public is renamed. `Items`, `Selected`, `EditLabel` and the three events keep their signatures, so existing code, including the tests that set `Selected` directly, compiles and behaves as now.

A test should pin down the following:
- Down from no selection selects the first item.
- Up and Down clamp at the ends without raising a second `OnSelectedChanged`.
- Home and End reach the first and last rows.
- Space flips `Checked` and raises `OnCheckedChanged` exactly once.
- Space with no selection does nothing.
- On an empty list, every key is ignored without an exception.

@@ -76,7 +76,8 @@
 
 	/// <summary>
 	/// List of check box rows under a title; a click selects a row or flips its check box, a
-	/// double-click edits its text in place.
+	/// double-click edits its text in place. From the keyboard, Up, Down, Home and End move the
+	/// selection, Space flips the selected row's check box and F2 edits its text.
 	/// </summary>
 	public class ListView : OffScreenControl
 	{
@@ -103,6 +104,7 @@
 
 			this.MouseDown += new MouseEventHandler(ListViewMouseDown);
 			this.DoubleClick += new EventHandler(ListViewDoubleClick);
+			this.KeyDown += new KeyEventHandler(ListViewKeyDown);
 		}
 
 		/// <summary>
@@ -130,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Selecting a different item, by click or by code, raises OnSelectedChanged.
+		/// Selecting a different item, by click, by key or by code, raises OnSelectedChanged.
 		/// </summary>
 		public ListViewItem Selected
 		{
@@ -183,9 +185,7 @@
 			ListViewItem item = (ListViewItem)items[i];
 			// The check box fills the first 18 pixels of the row.
 			if(e.X < 18) {
-				item.Checked = !item.Checked;
-				if(OnCheckedChanged != null)
-					OnCheckedChanged(item);
+				ToggleChecked(item);
 			} else {
 				Selected = item;
 			}
@@ -194,6 +194,59 @@
 		private void ListViewDoubleClick(object sender, EventArgs e)
 		{
 			EditLabel();
+		}
+
+		private void ToggleChecked(ListViewItem item)
+		{
+			item.Checked = !item.Checked;
+			if(OnCheckedChanged != null)
+				OnCheckedChanged(item);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void ListViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(items.Count == 0)
+				return;
+			int i = items.IndexOf(selected);
+			switch(e.KeyCode) {
+				case Keys.Up:
+					Selected = (ListViewItem)items[i < 0 ? items.Count - 1 : Math.Max(i - 1, 0)];
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					Selected = (ListViewItem)items[Math.Min(i + 1, items.Count - 1)];
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					Selected = (ListViewItem)items[0];
+					e.Handled = true;
+					break;
+				case Keys.End:
+					Selected = (ListViewItem)items[items.Count - 1];
+					e.Handled = true;
+					break;
+				case Keys.Space:
+					if(selected != null)
+						ToggleChecked(selected);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					EditLabel();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		protected override void PaintWidget(Graphics g)
